Loading a language that the language workbook has no column for blanks the whole interface. The main window loads the operating system's language name directly, so on a system whose language is missing from the sheet every translated control, caption and message comes out empty. Likewise, if the workbook cannot be opened or parsed, the previously loaded texts are already gone and LanguageName already names a language that never loaded. A missing language should fall back to the first language in the workbook, with LanguageName reporting the language actually shown. A failed load should leave the current language untouched.

LoadLanguage works in a fixed order. It sets LanguageName to the requested name, clears ControlLanguagePack, MessageLanguagePack and LanguageNameList, and only then opens the workbook. It scans the header row for a cell equal to LanguageName and stores its index in languageCol, which starts at -1. Then it reads every data row with dataRows.GetCell(languageCol) as the text. Nothing checks whether the header scan found anything.

That gives two separate ways to end up with a blank interface. In the first, the requested name is not a header. languageCol stays -1 and every row asks for cell -1. The NPOI row most likely returns null for a cell that does not exist, and null + "" is "". Every entity then gets an empty Text, and LanguageShowToUi copies that empty text onto each control it matches. If NPOI throws instead, the catch runs after the lists were cleared, and they stay empty. Either way the screen goes blank. In the second, opening or parsing fails for another reason, such as a locked file or a damaged sheet. The catch only logs, and the cleared lists and the new LanguageName stay as they are.

The first case is not hypothetical. The main window calls LoadLanguage with LanguagePack.SystemLanguage, the native name of the UI culture's parent, and does not check it against the workbook's language list. Another window does check LanguageNameList.Contains(SystemLanguage) and falls back to the first entry, but that check belongs to its caller. Other callers read LanguageName.Contains("中文") to pick column widths and file suffixes. So the field should name the language actually loaded, not whatever string was requested.

A concrete case. Take a header row of "ID", "Type", "ControlName", "Description", "中文", "English" and a request for "Deutsch". Today languageCol ends at -1, LanguageName is "Deutsch", and every Text is empty. After the fix, no language column matches, so the first language column, index 4, is used. LanguageName becomes "中文" and the texts are the Chinese ones. A request for "English" behaves the same before and after: column 5 is selected and LanguageName is "English".

For the fallback, I use the first language column rather than leaving things as they were. That matches what the other window already does by hand with LanguageNameList[0]. It also means the main window's startup path always gets some readable text. While scanning the header, I record the first index above 3 that has a non-empty cell. The name comparison also moves inside the k > 3 branch. Today a request equal to "Description" would select the description column as if it were a language, and that name is never added to LanguageNameList anyway. Limiting the match to the real language columns keeps the selectable names and the listed names the same. Among duplicate headers, the last match still wins, as it does now.

If the sheet has no language column at all, there is nothing to fall back to. I throw an InvalidDataException there, which System.IO already provides. The existing catch logs it the way it logs every other failure, so callers still see no exception. I chose throwing over an early return so that the single log path and the "nothing changes on failure" rule apply to this case too.

For the failure case, I parse into three local lists and a local loadedName. I publish them only after the data loop finishes. The public fields keep their current list instances: they are cleared and refilled with AddRange rather than reassigned. Something elsewhere probably holds a reference to one of them, and reassignment would quietly cut that reference off. LanguageName is assigned at the same point, so a failed load leaves both the old texts and the old name in place.

The entity's own LanguageName field now takes loadedName, so the entity names the column its text came from. Before, it copied the static field, which at that moment held the requested name even when that name had no column. The comment at the top of the method describes the clear-first behaviour, and it becomes false, so I rewrite it to describe the staged load. The class summary says the cell equal to the chosen name selects the text column, so it gains the fallback.

MireRex.LanguagePack.LoadLanguage(languageName) stays at the top with the requested name. What that class does with an unknown name is its own concern and probably has its own handling. Passing it the resolved name would also mean moving the call after the parse, and then a parse failure would stop the dialogs from loading at all, which is a behaviour change the task does not ask for.

Edge cases. A null or empty languageName never equals a non-empty header cell, so it now falls back instead of leaving LanguageName null. That would otherwise make the Contains("中文") callers throw. Empty header cells are still skipped before the k > 3 check, so a blank cell cannot become the first language column. The header row being absent still throws on frow and is logged, and with the staging, the previous language survives that too. The type-based filing into control and message lists and the "--" blanking are not touched.

Callers keep compiling and keep their results whenever the requested language exists. LoadLanguage is still void and still never throws. LanguageNameList is filled with the same names in the same order. A caller would notice two differences: LanguageName can now differ from the argument when the argument has no column, and a failed load no longer empties the packs.

A test should pin down three things. First, loading a name that is present selects its column and sets LanguageName to it. Second, loading an absent name yields the first language's texts and sets LanguageName to that header. Third, a load that fails after a good one, for instance with the file held open exclusively, leaves the earlier ControlLanguagePack contents, MessageLanguagePack contents and LanguageName exactly as they were. A sheet whose header ends at the description column should leave the state unchanged and write one error log entry.

@@ -1,7 +1,8 @@
 /*
  * Loads UI and message text for one language from the first sheet of an .xls workbook and applies
  * it to WinForms controls. Row 0 is a header: cells after index 3 name the languages, and the cell
- * equal to the chosen name selects the text column. Each data row gives an id, a type, a control
+ * equal to the chosen name selects the text column; when no language cell matches, the first
+ * language column is used and LanguageName names that language. Each data row gives an id, a type, a control
  * name, a description and the text, and is filed into ControlLanguagePack, MessageLanguagePack or
  * both by its type. LanguageShowToUi walks a form's control tree and resolves each control either
  * by the numeric id in its Tag or by its name. When it matches by name, it stores the entry id in
@@ -65,13 +66,12 @@
             {
                 // The dialogs of VelsaVex these windows open (language, password, messages) read MireRex.LanguagePack.
                 MireRex.LanguagePack.LoadLanguage(languageName);
-                LanguageName = languageName;
-                // All lists are cleared before the workbook is opened. If opening or parsing
-                // fails, the catch leaves them empty and LanguageName already set to the new
-                // value.
-                ControlLanguagePack.Clear();
-                MessageLanguagePack.Clear();
-                LanguageNameList.Clear();
+                // The workbook is read into local lists first. LanguageName and the public lists
+                // change only after the whole sheet has been parsed, so a failure to open or
+                // parse it leaves the previously loaded language in place.
+                var controlPack = new List<TextLanguageEntity>();
+                var messagePack = new List<TextLanguageEntity>();
+                var nameList = new List<string>();
                 HSSFWorkbook book;
                 // HSSFWorkbook reads the binary .xls format. The stream is closed right after
                 // loading because the workbook holds its data in memory.
@@ -81,6 +81,7 @@
                 // below runs with i <= languageRows.
                 int languageRows = sheet.LastRowNum;
                 int languageCol = -1;
+                int firstLanguageCol = -1;
                 IRow frow = sheet.GetRow(0);
                 // LastCellNum is one past the last cell index, and j captures it once for the loop
                 // bound.
@@ -92,17 +93,34 @@
                     // Concatenating with "" turns the cell into its displayed text.
                     string cellValue = cell + "";
                     if (string.IsNullOrEmpty(cellValue)) continue;
-                    if (cellValue == LanguageName)
-                    {
-                        languageCol = k;
-                    }
                     // Header cells from index 4 on are language names; indexes 0 to 3 are the id,
-                    // type, control name and description columns read below.
+                    // type, control name and description columns read below, so only the language
+                    // columns can be chosen.
                     if (k > 3)
                     {
-                        LanguageNameList.Add(cellValue);
-                    }
-                }
+                        nameList.Add(cellValue);
+                        if (firstLanguageCol < 0)
+                        {
+                            firstLanguageCol = k;
+                        }
+                        if (cellValue == languageName)
+                        {
+                            languageCol = k;
+                        }
+                    }
+                }
+                // A name that is not among the workbook's languages, such as a system language
+                // without a column, falls back to the first language column instead of reading a
+                // column that does not exist and leaving every text empty.
+                if (languageCol < 0)
+                {
+                    if (firstLanguageCol < 0)
+                    {
+                        throw new InvalidDataException("No language column found in " + LanguageFilePath);
+                    }
+                    languageCol = firstLanguageCol;
+                }
+                string loadedName = frow.GetCell(languageCol) + "";
                 for (int i = 1; i <= languageRows; i++)
                 {
                     IRow dataRows = sheet.GetRow(i);
@@ -116,7 +134,7 @@
                     }
                     TextLanguageEntity ntemp = new TextLanguageEntity()
                     {
-                        LanguageName = LanguageName,
+                        LanguageName = loadedName,
                         Id = p2,
                         TextType = dataRows.GetCell(1) + "",
                         ControlName = (dataRows.GetCell(2) + "").StartsWith("--") ? "" : dataRows.GetCell(2) + "",
@@ -129,13 +147,23 @@
                     // "controltext" and "messagetext" puts the entry in both lists.
                     if (ntemp.TextType.ToLower().Contains("controltext"))
                     {
-                        ControlLanguagePack.Add(ntemp);
+                        controlPack.Add(ntemp);
                     }
                     if (ntemp.TextType.ToLower().Contains("messagetext"))
                     {
-                        MessageLanguagePack.Add(ntemp);
-                    }
-                }
+                        messagePack.Add(ntemp);
+                    }
+                }
+                // The sheet has been read completely, so the new language replaces the old one.
+                // The existing list instances are refilled rather than replaced, so code holding
+                // a reference to them sees the new entries.
+                LanguageName = loadedName;
+                ControlLanguagePack.Clear();
+                ControlLanguagePack.AddRange(controlPack);
+                MessageLanguagePack.Clear();
+                MessageLanguagePack.AddRange(messagePack);
+                LanguageNameList.Clear();
+                LanguageNameList.AddRange(nameList);
             }
             catch (Exception exception)
             {
